An auto-adjust item that already holds free-ellipsoid values has no supported way back to the "no data" state when fetching those values again fails. Callers can only leave stale values, assign null or build zeros themselves. Let them return an existing item to that state.

The class already has a notion of an ellipsoid without data: CreateNoDataFreeEllipsoidParameter builds one with nine zeros, and its summary says it is meant for values not yet acquired or for a failed re-acquisition. The helper is private, though, and the constructors apply it only to a null argument. The first case is therefore covered when an item is created, but the second has no entry point for a caller holding an existing item. The public EllipsoidParameter setter is no substitute, because it stores null as given.

I want a public ResetEllipsoidParameter that assigns the result of the existing helper. The obvious alternative is to make the setter turn null into the no-data parameter, but that silently changes what an assignment does for anyone who reads the null back. Making the helper public is also possible, but then every caller has to know to pair it with the setter. A named operation states the intent and keeps the choice of zeros inside the class. The setter's comment should point to it, since that is where someone tempted to assign null will look.

Take an item whose ellipsoid has CenterPositionX 1.5. Today, assigning null after a failed fetch leaves EllipsoidParameter null, and a later read of CenterPositionX through it throws. Doing nothing leaves the stale 1.5. With the reset, the property holds a new parameter built from nine zeros, which is the form IsNoValueData is meant to recognise. An item whose property is already null recovers the same way, because the reset never reads the old value.

The reset replaces the object instead of zeroing it in place, so code that kept a reference to the previous ellipsoid still sees 1.5. Only the ellipsoid is assigned; condition, scope, judge flag and group trait are left alone. A test should pin down that IsNoValueData is true after a reset from real values and from null, that the earlier parameter object is unchanged, and that two resets give separate instances.

@@ -63,7 +63,8 @@
         {
             get { return _freeEllipsoidParameter; }
             // The setter is public. The constructors replace a null argument with the no-data
-            // parameter, but a null assigned later is stored as given.
+            // parameter, but a null assigned later is stored as given. To return an item to the
+            // no-data state, call ResetEllipsoidParameter instead of assigning null.
             set { _freeEllipsoidParameter = value; }
         }
 
@@ -186,6 +187,19 @@
         }
 
         /// <summary>
+        /// フリー楕円体情報の再取得に失敗した場合などに、データなしの状態へ戻す。
+        /// </summary>
+        /// <remarks>
+        /// 観察条件、表示範囲、判定有無、評価グループの特性は変更しない。
+        /// </remarks>
+        public void ResetEllipsoidParameter()
+        {
+            // A new no-data parameter is assigned and the current one is not modified, so a
+            // caller that still holds the previous ellipsoid keeps its values.
+            EllipsoidParameter = CreateNoDataFreeEllipsoidParameter();
+        }
+
+        /// <summary>
         /// 値なしのフリー楕円体情報ならtrueを返す。
         /// </summary>
         /// <returns></returns>
